Reading a ControlLimitSet by its ID fails when an integer column comes back at a different width from the one the mapping expects. If the procedure returns Sequence as a 64-bit value, or DivisionID as a 32-bit one, the whole load is refused even though the number would fit the property. Integer columns should load at any integer width as long as the value fits. A value that does not fit must fail with an OverflowException that names the column and the value, never be cut short. Rows whose column types already match must load as they do today.

Construct ties every integer property to one exact getter. ControlLimitSetID, ChartID, ChartDataID and StatisticalAnalysisID go through GetInt64; ChartTypeID, Sequence, GroupID, LocationID and Flags go through GetInt32; DivisionID goes through GetInt16. The comment above the Sequence read already admits the consequence: GetInt32 does not accept a column of another numeric type. So the mapping depends on the value and also on the exact width the procedure happens to declare for it.

That is a fragile thing to depend on. The row comes from a procedure, and a procedure's output types follow its expressions as well as its tables. A smallint column combined with an int literal comes out as int, and a row number used as a sequence comes out as bigint. Neither alters what the number means, yet either one stops the object from being built.

Take a row where Sequence is returned as a 64-bit integer holding 7. Under the present lines the null test passes and reader.GetInt32 is called on a bigint column. With a strict provider that is an InvalidCastException, so the caller gets no ControlLimitSet at all. Under the new lines the field type is seen to be long, GetInt64 fetches 7, the value is found to lie within the Int32 range, and Sequence becomes 7.

The second case is a value that really does not fit. Suppose DivisionID arrives as a 32-bit integer holding 40000. Today GetInt16 refuses the column because of its type, before the size of the number matters. Once widths are relaxed, the size is the only thing left to protect the property, so a bare cast to short is out of the question: it would quietly produce -25536. I want an OverflowException reading "Column DivisionID holds 40000, which is outside the range -32768 to 32767 that the mapping accepts." The same column holding 12 simply loads as 12.

The simplest alternative is to call GetValue and hand the result to Convert.ToInt64, Convert.ToInt32 or Convert.ToInt16. I decide against it because Convert is too generous. It rounds decimals, parses strings and turns booleans into 0 or 1, so a column of the wrong kind would load as a plausible number. The gap here concerns integer width only, and the tolerance should stop there. It would also box every value.

Another option is to change the getters to whatever the procedure returns at the moment. That only moves the dependency: the next change of an expression breaks it again. It also gives no help when a column is wider than its property, since the narrowing and the range question are still there.

So I ask the reader for its field type and choose the getter from that. Four types count as integers: long, int, short and byte. Each is fetched with its own getter and carried as a long, which holds all of them without loss. One private method does this and applies the range test, and three thin methods around it give the 64-bit, 32-bit and 16-bit results the assignments need. Keeping the range test in the shared method means no narrowing cast can be reached without it.

Anything that is not one of those four types goes to the same getter as today. A decimal Sequence column still reaches GetInt32, and a text ChartID still reaches GetInt64, so the provider accepts or refuses them exactly as it does now. This matters because I do not know every provider's habits, and some are probably more lenient than others. I would rather leave that behaviour alone than replace it with a refusal of my own.

When the types already match, the path is equivalent. A bigint ChartID is still read with GetInt64, an int Flags with GetInt32 and a smallint DivisionID with GetInt16. The range test cannot fail there, because the value comes from a type no wider than the target. The only extra work is a GetFieldType call per non-null integer column, which is small next to a database round trip for a single set.

Nulls need no new handling. Each assignment stays inside its IsDBNull test, so a null column never reaches the new methods and the property keeps its initial value. That is also why the new methods return plain values and know nothing about null. The ordinals are still looked up by name before the test, so a renamed column fails in the same place as before.

For callers, the repository passes a new GetControlLimitSetByControlLimitSetIDFactory to FindOne, and that keeps compiling because the class name, its implicit constructor and the Construct signature are untouched. What a caller can notice is that some rows which used to fail now load, and that an oversized integer raises OverflowException where a strict provider used to raise InvalidCastException. Code that catches only the latter around this call would miss the former, so that is worth checking, though I expect such handlers are rare. A lenient provider that already narrowed a wide column would now be held to the range as well, which I consider right.

The comments have to move with the behaviour. The header says this class uses the same getter types as the GetAllFromControlLimitSet factory, and that stops being true. I keep the statement about the sixteen columns and add that the ten integer ones may arrive at any integer width. The note on the Int64 keys should say that narrower columns are widened, and the note beside Sequence, which now describes the very restriction being lifted, should describe the range rule instead.

That leaves the other factory probably still strict. I accept the difference for now, because the two read the output of different procedures and each can be judged on its own. If the same tolerance is wanted there, these methods could later move somewhere shared, but doing that now would settle a design question that this need does not raise.

Tests can use a DataTable and its CreateDataReader, positioned with Read, since that gives full control over column types. They should pin a row with all the expected widths, a Sequence of 7 in a long column, a ChartID in an int column and a DivisionID in a byte column. They should check both edges of the 16-bit range, 32767 loading and 32768 raising OverflowException with DivisionID and the value in its message. A decimal Sequence should still be refused by that reader, and a null in a column of unexpected width should leave the property at its initial value.

@@ -1,8 +1,9 @@
 /*
  * Maps a row returned by GetControlLimitSetByControlLimitSetID onto a new ControlLimitSet. It
- * reads the same sixteen columns, with the same getter types, as the GetAllFromControlLimitSet
- * factory. Construct never calls Read, so the caller must position the reader on a row first and
- * stays responsible for it afterwards.
+ * reads the same sixteen columns as the GetAllFromControlLimitSet factory. The ten integer columns
+ * may arrive at any integer width, provided the value fits the width its property is read at.
+ * Construct never calls Read, so the caller must position the reader on a row first and stays
+ * responsible for it afterwards.
  */
 using System;
 using System.Data;
@@ -26,26 +27,26 @@
             if (!reader.IsDBNull(ControlLimitSetIDIndex))
             {
                 // ControlLimitSetID, ChartID and ChartDataID are read as Int64, matching the Int64
-                // key parameter used by the selection factory.
-                controlLimitSet.ControlLimitSetID = reader.GetInt64(ControlLimitSetIDIndex);
+                // key parameter used by the selection factory. Narrower integer columns are widened.
+                controlLimitSet.ControlLimitSetID = ReadInt64(reader, ControlLimitSetIDIndex);
             }
 
             int ChartIDIndex = reader.GetOrdinal("ChartID");
             if (!reader.IsDBNull(ChartIDIndex))
             {
-                controlLimitSet.ChartID = reader.GetInt64(ChartIDIndex);
+                controlLimitSet.ChartID = ReadInt64(reader, ChartIDIndex);
             }
 
             int ChartDataIDIndex = reader.GetOrdinal("ChartDataID");
             if (!reader.IsDBNull(ChartDataIDIndex))
             {
-                controlLimitSet.ChartDataID = reader.GetInt64(ChartDataIDIndex);
+                controlLimitSet.ChartDataID = ReadInt64(reader, ChartDataIDIndex);
             }
 
             int ChartTypeIDIndex = reader.GetOrdinal("ChartTypeID");
             if (!reader.IsDBNull(ChartTypeIDIndex))
             {
-                controlLimitSet.ChartTypeID = reader.GetInt32(ChartTypeIDIndex);
+                controlLimitSet.ChartTypeID = ReadInt32(reader, ChartTypeIDIndex);
             }
 
             int DescriptionIndex = reader.GetOrdinal("Description");
@@ -59,33 +60,33 @@
             int StatisticalAnalysisIDIndex = reader.GetOrdinal("StatisticalAnalysisID");
             if (!reader.IsDBNull(StatisticalAnalysisIDIndex))
             {
-                controlLimitSet.StatisticalAnalysisID = reader.GetInt64(StatisticalAnalysisIDIndex);
+                controlLimitSet.StatisticalAnalysisID = ReadInt64(reader, StatisticalAnalysisIDIndex);
             }
 
             int SequenceIndex = reader.GetOrdinal("Sequence");
             if (!reader.IsDBNull(SequenceIndex))
             {
-                // Sequence and GroupID are 32-bit integers, and GetInt32 does not accept a column
-                // of another numeric type.
-                controlLimitSet.Sequence = reader.GetInt32(SequenceIndex);
+                // Sequence and GroupID are 32-bit integers. A column of another integer width is
+                // accepted as long as its value lies within the 32-bit range.
+                controlLimitSet.Sequence = ReadInt32(reader, SequenceIndex);
             }
 
             int GroupIDIndex = reader.GetOrdinal("GroupID");
             if (!reader.IsDBNull(GroupIDIndex))
             {
-                controlLimitSet.GroupID = reader.GetInt32(GroupIDIndex);
+                controlLimitSet.GroupID = ReadInt32(reader, GroupIDIndex);
             }
 
             int DivisionIDIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(DivisionIDIndex))
             {
-                controlLimitSet.DivisionID = reader.GetInt16(DivisionIDIndex);
+                controlLimitSet.DivisionID = ReadInt16(reader, DivisionIDIndex);
             }
 
             int LocationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(LocationIDIndex))
             {
-                controlLimitSet.LocationID = reader.GetInt32(LocationIDIndex);
+                controlLimitSet.LocationID = ReadInt32(reader, LocationIDIndex);
             }
 
             int ActiveIndex = reader.GetOrdinal("Active");
@@ -99,7 +100,7 @@
             int FlagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsIndex))
             {
-                controlLimitSet.Flags = reader.GetInt32(FlagsIndex);
+                controlLimitSet.Flags = ReadInt32(reader, FlagsIndex);
             }
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
@@ -130,5 +131,69 @@
 
             return controlLimitSet;
         }
+
+        // The three readers below accept an integer column of any width. A column that is not an
+        // integer goes to the getter matching the property, which accepts or refuses it as the
+        // provider decides. The caller has already ruled out a database null.
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, long.MinValue, long.MaxValue, out value)
+                ? value
+                : reader.GetInt64(ordinal);
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, int.MinValue, int.MaxValue, out value)
+                ? (int)value
+                : reader.GetInt32(ordinal);
+        }
+
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            long value;
+            return TryReadInteger(reader, ordinal, short.MinValue, short.MaxValue, out value)
+                ? (short)value
+                : reader.GetInt16(ordinal);
+        }
+
+        // Returns false when the column is not an integer. Throws OverflowException when it is one
+        // but its value lies outside minimum to maximum, so that no value is ever cut short.
+        private static bool TryReadInteger(IDataReader reader, int ordinal, long minimum, long maximum, out long value)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            if (columnType == typeof(long))
+            {
+                value = reader.GetInt64(ordinal);
+            }
+            else if (columnType == typeof(int))
+            {
+                value = reader.GetInt32(ordinal);
+            }
+            else if (columnType == typeof(short))
+            {
+                value = reader.GetInt16(ordinal);
+            }
+            else if (columnType == typeof(byte))
+            {
+                value = reader.GetByte(ordinal);
+            }
+            else
+            {
+                value = 0;
+                return false;
+            }
+
+            if (value < minimum || value > maximum)
+            {
+                throw new OverflowException(string.Format(
+                    "Column {0} holds {1}, which is outside the range {2} to {3} that the mapping accepts.",
+                    reader.GetName(ordinal), value, minimum, maximum));
+            }
+
+            return true;
+        }
     }
 }
